Several run tests advance the game with loops that hover in small steps until the header passes a given x or the score reaches 10. None of these loops has an upper bound. If the header stops moving, the score stalls, or a level layout shifts, the test never finishes and the whole suite hangs, with no failure message to show what went wrong. The tests should keep stepping the same way, but each wait needs a generous time limit. When the limit is reached, the test should fail at once with a message naming the condition it was waiting for.

Three tests drive the game toward a point of interest with the same pattern: a while loop whose condition reads live game state, either Player.Instance.GetHeaderPosition().x against 26.2, 34.5 or 23.5, or Gameplay.Instance.CurrentScore against 10, and whose body calls Hover(0.05f). The loops rely entirely on the game making progress. Nothing counts how long they have hovered, so the loop is the only exit.

That is a bug in the test logic, not just a style issue. These tests exist to catch regressions in movement and scoring. Yet the regressions they are most likely to meet are exactly the ones that make them hang. If the header stops advancing, or the score stops counting beats, the condition never changes and the loop spins forever. A hanging test gives no assertion message and no log check. It also blocks every test after it, which is worse than a clear failure.

I want a bounded version of the same stepping. A private helper, HoverUntil, takes the condition, a limit in seconds and a short description. It hovers in 0.05 s steps while the condition is false and adds up the time hovered. Before each step it asserts that the total is still under the limit, with a message naming what it was waiting for. The helper lives in this class, next to ChunkNames. It calls Hover the same way the tests already do, and it uses Assert.True with a message, which xunit already provides. Func is already available through the System import.

RunUntil is not a substitute, even though one test already uses it with a timeout. It advances frames without hovering, so the header would climb or fall while waiting. That changes the path the diamond and island tests depend on. A single fixed Hover of some duration would not work either. The diamond test needs to stop as soon as the header reaches x 23.5 to assert that no diamond is counted yet. The score test needs to stop exactly when the tens digit turns on. Stepping in 0.05 s increments and stopping as soon as the condition holds keeps that behaviour.

The limits should be generous enough that normal runs never come near them. The comments say two seconds of hovering move the header about 12 units, so it travels about 6 units per second. Reaching x 23.5 from the start therefore takes roughly 4 s, and I allow 8 s. The island wait to 26.2 starts after a hold, a release and 0.1 s of hover, so it needs less than that, and I allow 8 s too. The stretch from 26.2 to 34.5 is about 8.3 units, roughly 1.4 s, and I allow 4 s. Hovering scores 4 in two seconds. After 4.5 s of hovering the score sits just under 10, so it needs well under a second more, and I allow 4 s.

Take the diamond test. Today, if the header never moves, the loop runs forever. With the helper, the check fails once 8 s of hovering have passed without reaching x 23.5, about 160 steps, and reports that it was still waiting for the header to reach x 23.5. In a healthy run the header passes 23.5 after about 4 s, the helper returns, and the next assertion of 0 diamonds runs exactly as before.

Floating-point accumulation of 0.05f can drift slightly from the exact limit. That only shifts the failure point by a step, so it does not matter. The check comes before each step, so a condition that is already true costs no hover at all, just as the while loop behaved. The comments around the loops, such as "small hover steps stop as soon as the score reaches 10" and "hovering past x 26.2", stay accurate because stepping and stopping are unchanged.

No assertion is loosened. Every existing Assert stays where it is, and each wait gains a failure case it did not have. Each test would now pin down that its target is reached within the stated time, as well as the original facts about score, colours and diamonds.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Hovers in steps of 0.05 s until done holds. If limit seconds of hovering pass without
+        /// it, the test fails with a message naming what it waited for, so a header or score that
+        /// stops making progress cannot leave the test spinning forever.
+        /// </summary>
+        private void HoverUntil(Func<bool> done, float limit, string what)
+        {
+            float hovered = 0f;
+            while (!done())
+            {
+                Assert.True(hovered < limit, "Still waiting for " + what + " after hovering " + limit + " s");
+                Hover(0.05f);
+                hovered += 0.05f;
+            }
+        }
+
+        /// <summary>
         /// After one second the menu state is current but still ignores input. By 4.5 seconds in
         /// total, loading has left the scene and the menu takes taps. The fresh prefs file means a
         /// best score of 0 and no games played.
@@ -86,10 +102,7 @@
             Assert.True(Gameplay.Instance.ActiveChunks.Last().WorldRect.xMax > GameCamera.Instance.Viewport.xMax);
             // Small hover steps stop as soon as the score reaches 10, which is when the tens digit
             // turns on and shows 1.
-            while (Gameplay.Instance.CurrentScore < 10)
-            {
-                Hover(0.05f);
-            }
+            HoverUntil(() => Gameplay.Instance.CurrentScore >= 10, 4f, "a score of 10");
             Assert.Equal("1", Find<Text>("Digit 1 Number").text);
             Assert.True(Find<Text>("Digit 1 Number").enabled);
             Assert.Empty(Errors);
@@ -118,18 +131,12 @@
             Run(0.5f);
             Touch(false);
             Hover(0.1f);
-            while (Player.Instance.GetHeaderPosition().x < 26.2f)
-            {
-                Hover(0.05f);
-            }
+            HoverUntil(() => Player.Instance.GetHeaderPosition().x >= 26.2f, 8f, "the header to reach x 26.2");
             var theme = ColorTheme.Current;
             Assert.Equal("ColorChanged", SoundManager.Instance.SfxSource.clip.name);
             Assert.Equal(theme.BackgroundColor1, Player.Instance.HeaderRenderer.color);
 
-            while (Player.Instance.GetHeaderPosition().x < 34.5f)
-            {
-                Hover(0.05f);
-            }
+            HoverUntil(() => Player.Instance.GetHeaderPosition().x >= 34.5f, 4f, "the header to reach x 34.5");
             Assert.Equal(theme.BackgroundColor2, Player.Instance.HeaderRenderer.color);
             Assert.Equal(theme.BackgroundColor2, Player.Instance.LineRenderer.material.color);
             Assert.Empty(Errors);
@@ -146,10 +153,7 @@
             Play();
             Touch(true);
             Touch(false);
-            while (Player.Instance.GetHeaderPosition().x < 23.5f)
-            {
-                Hover(0.05f);
-            }
+            HoverUntil(() => Player.Instance.GetHeaderPosition().x >= 23.5f, 8f, "the header to reach x 23.5");
             Assert.Equal(0, TelbetorGame.Instance.Diamonds);
 
             Hover(0.2f);
